ApplyMachineVisibility is called again whenever settings or the acquisition setup change, but the channel row controls only ever get switched off. Once a call hides rows 2 to 4, disables or grays channel boxes, or hides the relay boxes for a model, a later call for a larger channel count or another machine leaves them that way. The operator then sees injector channels that cannot be selected although the configuration allows them. Each call should leave every channel control as the current settings dictate, regardless of what an earlier call did.

Today the method writes a baseline only for a shared group of controls such as grouprpm, btn_thermo and the state labels. The channel row controls are not in that baseline. The channel-count chain compares num_channels with GetInt(4), 3, 11, 12, 10 and 24, and its first branches only set IsEnabled to GetInt(1) != 0, set Foreground to Brushes.Gray and assign GetInt(4) visibilities to rows 2 to 4 and several alltest boxes. Apart from the GetInt(1) visibility that the GetInt(10) branch gives chkbox_alltestch5 and the GetInt(24) branch gives chkbox_alltestch5 and chkbox_alltestch6, none of the later branches, and no other block in the method, ever writes those properties back. The existing comment states this outright for Foreground: the gray is never reset. The same holds for the multi_channel block, which only assigns the GetInt(1) enabled state to the manual, relay, code and channel controls, and for the 27766 and 27901 branches, which give chkRele1 to chkRele6 the GetInt(4) visibility.

The cause is that the method was written as if it ran once, on a freshly loaded window. It is also called from the settings and relay code and from the acquisition code, so it probably runs again whenever the machine, the channel count or multi_channel change. Every run stacks its restrictions on top of the previous ones.

Here is an example. The first call has num_channels equal to the GetInt(4) value. chkb_ch2, chkb_ch3, chkb_ch4, ChkChannel5 and ChkChannel6 get the GetInt(1) enabled state and gray text, and the rows of channels 2 to 4 get the GetInt(4) visibility. The user then changes the count so that it equals the GetInt(12) value, and the method runs again. Only ChkChannel5 and ChkChannel6 are written this time, so channels 2 to 4 stay disabled, gray and at the GetInt(4) visibility. Under the new code, the second call first puts every channel control back to what it had before the first call. Then only channels 5 and 6 are disabled and grayed, which matches what a fresh start with that count would show.

A second example is a machine whose name contains key 27766, followed by one that contains key 27954. Today the relay boxes keep the GetInt(4) visibility from the first call, because the 27954 branch never mentions them. With the restore step they return to their original visibility before the second call's branches run.

I could add explicit "show and enable" assignments to every branch of the chain, or one reset block in front of it. The trouble is that the file uses GetInt(1) and GetInt(4) with opposite meanings depending on context. GetInt(1) != 0 disables a check box, and GetInt(1) as a Visibility reveals a row. Picking a reset value from ResourceAccess would mean guessing which entry stands for the designer's original state. It would also duplicate dozens of assignments per branch. ClearValue on its own is wrong too, because it would erase values declared in markup, which are local values as well.

So I take a snapshot of the local values instead. On the first call the method records, for each channel row control, the local values of UIElement.VisibilityProperty and UIElement.IsEnabledProperty. For the five check boxes that the chain grays, it also records Control.ForegroundProperty. Each later call restores those values before anything else runs. A recorded DependencyProperty.UnsetValue turns into ClearValue, so an inherited Foreground comes back as inherited rather than as a frozen local copy. ReadLocalValue and ClearValue belong to DependencyObject, and Control.ForegroundProperty is the same property object that TextBlock uses. That means the snapshot works whatever concrete types these controls have, as long as they are UIElements, and their Visibility and IsEnabled assignments already imply that.

A local value that is an Expression, such as a binding, is not recorded. Writing the expression object back with SetValue would not reattach the binding, and any assignment this method makes would already have replaced it anyway. The snapshot is built in a local list and stored only when it is complete. An exception while it is being built therefore leaves the field null, and the next call tries again rather than restoring a partial set.

The restore goes at the very top of the method, not directly before the channel-count chain. The model branches change chkRele visibility and the multi_channel block changes enabled states. A restore placed between them and the chain would undo what they just set. At the top, every block below sees the same starting state on every call, and the existing rule still holds that the last block to touch a control decides its final state. UpdateChannelControlState in the 27185 branch also runs after the restore, so its effects are kept as before.

The controls covered are those the method can change in channel rows. For channel 1 these are ch1man, chkRele1, btn_orcode1 and chkbox_alltestch1. For channels 2 to 4 they are chkb_chN, btn_orcodeN, labelsnCHN, tb_serialinjN, tb_orcode_injN, ChkCalibrationN, chNman, chkReleN and chkbox_alltestchN. For channels 5 and 6 they are the same set with ChkChannelN in place of chkb_chN. I leave the LEDs, labels and other model-specific controls alone. They are outside this problem, and widening the snapshot would change behaviour nobody asked about.

There are a few things I have to keep in mind. The first call captures whatever state exists at that moment. If other code changes these controls before the method first runs, that changed state becomes the default, which probably does not happen but still needs checking. Restoring IsEnabled can re-enable a channel control that other code disabled on purpose, for example during a running test. The call from the acquisition code should be checked to confirm that it happens at setup time and not while such a lock is active. On the first call the behaviour is identical to today, because the snapshot only reads.

The comments need to match. The header has to say that the method starts by returning the channel controls to their recorded state. The comment on the gray Foreground is now false and has to change. The comment that says an unmatched count leaves the channel controls "unchanged" should now say that they keep the restored state or whatever the blocks above set. The multi_channel comment gains a sentence on what happens when it is true. The file needs System.Collections.Generic for the list and System.Windows.Controls for Control.ForegroundProperty.

A test should call the method twice, with the GetInt(4) channel count and then the GetInt(12) count. It should then assert that chkb_ch2 to chkb_ch4 have the same IsEnabled, Visibility and Foreground local values as after a single call with the GetInt(12) count, and that their Foreground has no local value if it had none originally. A second case should switch the machine from a 27766 name to a 27954 name and check that chkRele1 to chkRele6 regain their original visibility. A third should confirm that the first call changes nothing beyond what it changes today.

@@ -1,15 +1,19 @@
 /*
  * Sets up the main window's controls for the current machine model and injector channel count,
  * driven by calibration.machine, shortc, multi_channel, num_channels, use_coriolis and
- * low_pressure_ctrl. ApplyMachineVisibility first writes a baseline for a shared set of controls
+ * low_pressure_ctrl. ApplyMachineVisibility first returns the channel row controls to the local
+ * values they held before its first run, then writes a baseline for a shared set of controls
  * and for the pumpPanelsHidden and injectorPanelsHidden flags. An else-if chain keyed on
  * substrings of the machine name then overrides parts of that baseline. Later blocks act on the
  * channel count and on those flags, so where several blocks touch the same control, the last one
- * to run decides its final state. Numeric settings come from ResourceAccess and text from
- * StringResources or application resources.
+ * to run decides its final state. Because of the restore step, a channel control ends each call
+ * in the state that call's settings give it, not in one left over from an earlier call. Numeric
+ * settings come from ResourceAccess and text from StringResources or application resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,6 +22,10 @@
 {
 public partial class MainWindow : Window, IComponentConnector
 {
+	// Local values of the channel row controls as they stood before the first
+	// ApplyMachineVisibility call. Null until that call has captured them.
+	private List<Tuple<DependencyObject, DependencyProperty, object>> channelControlDefaults;
+
 	/// <summary>
 	/// Works purely by side effects on controls, on the two panel flags and, in three model
 	/// branches, on calibration.multi_channel. It may call PumpAcquisition and
@@ -26,6 +34,10 @@
 	/// </summary>
 	private void ApplyMachineVisibility()
 	{
+		// On the first call this records the channel controls' local values. On later calls it
+		// puts them back, so the model, multi_channel and channel-count blocks below start from
+		// the same state every time.
+		RestoreChannelControlDefaults();
 		// Both flags start from the same GetInt(1) test. A model branch below may reassign one of
 		// them from GetInt(4), and the pump and injector blocks near the end read whatever value
 		// results. A machine name that matches no branch keeps these starting values.
@@ -321,7 +333,8 @@
 		}
 		// Only three branches assign multi_channel, so for every other model this reads whatever
 		// value calibration already held. When it is false, the manual, relay, code and channel
-		// controls for all six channels get the GetInt(1) enabled state.
+		// controls for all six channels get the GetInt(1) enabled state. When it is true they keep
+		// the enabled state restored at the top of the method.
 		if (!calibration.multi_channel)
 		{
 			ch1man.IsEnabled = ResourceAccess.GetInt(1) != 0;
@@ -349,14 +362,15 @@
 			btn_orcode6.IsEnabled = ResourceAccess.GetInt(1) != 0;
 		}
 		// num_channels is compared in turn with GetInt(4), 3, 11, 12, 10 and 24, and only the
-		// first equal value applies. A count matching none of them leaves every channel control
-		// unchanged. Each earlier branch disables and grays more channel check boxes: this one
-		// covers channels 2 to 6, the next 3 to 6, then 4 to 6, then 5 and 6, then 6 alone.
+		// first equal value applies. A count matching none of them changes no channel control, so
+		// each keeps the state restored at the top of the method or set by the blocks above. Each
+		// earlier branch disables and grays more channel check boxes: this one covers channels 2
+		// to 6, the next 3 to 6, then 4 to 6, then 5 and 6, then 6 alone.
 		if (calibration.num_channels == ResourceAccess.GetInt(4))
 		{
 			chkb_ch2.IsEnabled = ResourceAccess.GetInt(1) != 0;
-			// The gray Foreground is never reset anywhere in this method, so it stays even if a
-			// later call takes another branch.
+			// The gray Foreground is undone by the restore step at the top of the next call, so a
+			// later call that takes another branch shows these boxes in their own color again.
 			chkb_ch2.Foreground = Brushes.Gray;
 			chkb_ch3.IsEnabled = ResourceAccess.GetInt(1) != 0;
 			chkb_ch3.Foreground = Brushes.Gray;
@@ -575,5 +589,129 @@
 		numUDman_Idrv3.Visibility = (Visibility)ResourceAccess.GetInt(4);
 		num_max_Idrv3.IsEnabled = ResourceAccess.GetInt(1) != 0;
 	}
+
+	/// <summary>
+	/// Lists every channel row control whose visibility or enabled state ApplyMachineVisibility
+	/// can change: the manual, relay, code and alltest controls of channel 1, and the full rows
+	/// of channels 2 to 6.
+	/// </summary>
+	private DependencyObject[] GetChannelRowControls()
+	{
+		return new DependencyObject[]
+		{
+			// Channel 1
+			ch1man,
+			chkRele1,
+			btn_orcode1,
+			chkbox_alltestch1,
+			// Channel 2
+			chkb_ch2,
+			btn_orcode2,
+			labelsnCH2,
+			tb_serialinj2,
+			tb_orcode_inj2,
+			ChkCalibration2,
+			ch2man,
+			chkRele2,
+			chkbox_alltestch2,
+			// Channel 3
+			chkb_ch3,
+			btn_orcode3,
+			labelsnCH3,
+			tb_serialinj3,
+			tb_orcode_inj3,
+			ChkCalibration3,
+			ch3man,
+			chkRele3,
+			chkbox_alltestch3,
+			// Channel 4
+			chkb_ch4,
+			btn_orcode4,
+			labelsnCH4,
+			tb_serialinj4,
+			tb_orcode_inj4,
+			ChkCalibration4,
+			ch4man,
+			chkRele4,
+			chkbox_alltestch4,
+			// Channel 5
+			ChkChannel5,
+			btn_orcode5,
+			labelsnCH5,
+			tb_serialinj5,
+			tb_orcode_inj5,
+			ChkCalibration5,
+			ch5man,
+			chkRele5,
+			chkbox_alltestch5,
+			// Channel 6
+			ChkChannel6,
+			btn_orcode6,
+			labelsnCH6,
+			tb_serialinj6,
+			tb_orcode_inj6,
+			ChkCalibration6,
+			ch6man,
+			chkRele6,
+			chkbox_alltestch6
+		};
+	}
+
+	/// <summary>
+	/// Records the local Visibility and IsEnabled values of the channel row controls, and the
+	/// local Foreground of the five channel check boxes that the channel-count block grays. The
+	/// snapshot is stored only once it is complete.
+	/// </summary>
+	private void CaptureChannelControlDefaults()
+	{
+		List<Tuple<DependencyObject, DependencyProperty, object>> defaults = new List<Tuple<DependencyObject, DependencyProperty, object>>();
+		foreach (DependencyObject control in GetChannelRowControls())
+		{
+			AddChannelControlDefault(defaults, control, UIElement.VisibilityProperty);
+			AddChannelControlDefault(defaults, control, UIElement.IsEnabledProperty);
+		}
+		AddChannelControlDefault(defaults, chkb_ch2, Control.ForegroundProperty);
+		AddChannelControlDefault(defaults, chkb_ch3, Control.ForegroundProperty);
+		AddChannelControlDefault(defaults, chkb_ch4, Control.ForegroundProperty);
+		AddChannelControlDefault(defaults, ChkChannel5, Control.ForegroundProperty);
+		AddChannelControlDefault(defaults, ChkChannel6, Control.ForegroundProperty);
+		channelControlDefaults = defaults;
+	}
+
+	private static void AddChannelControlDefault(List<Tuple<DependencyObject, DependencyProperty, object>> defaults, DependencyObject control, DependencyProperty property)
+	{
+		object localValue = control.ReadLocalValue(property);
+		// A bound value is left to its binding, since writing the expression object back would
+		// not reattach it.
+		if (localValue is Expression)
+		{
+			return;
+		}
+		defaults.Add(Tuple.Create(control, property, localValue));
+	}
+
+	/// <summary>
+	/// Captures the channel control defaults on the first call. On later calls it restores them,
+	/// clearing a property that had no local value and writing back one that had.
+	/// </summary>
+	private void RestoreChannelControlDefaults()
+	{
+		if (channelControlDefaults == null)
+		{
+			CaptureChannelControlDefaults();
+			return;
+		}
+		foreach (Tuple<DependencyObject, DependencyProperty, object> entry in channelControlDefaults)
+		{
+			if (entry.Item3 == DependencyProperty.UnsetValue)
+			{
+				entry.Item1.ClearValue(entry.Item2);
+			}
+			else
+			{
+				entry.Item1.SetValue(entry.Item2, entry.Item3);
+			}
+		}
+	}
 }
 }
